While the cloud management view model takes in a freshly read video list, it announces each figure before the next one is in place. Whoever reacts to the first announcement sees a new video count beside old sizes and old synchronized counts, and on the first reading is still told that the videos were not read. An empty library announces none of its figures at all. We want listeners to find all video figures complete and in agreement at every announcement. The first reading should announce each of them, zeros included, so the synchronization dialog can rely on them.

The handler for the retrieved video list works out its lists and then calls SetFigure six times. Each call compares one value with the current one, stores it if it differs and raises the property change at once. Storing and announcing are therefore interleaved: when MatchesInLocalLibraryCount is announced, the other four figures and MatchListIsRetrieved still hold what they held before.

The flag is the worst placed of them, because it comes last. On a first reading, all the notifications for counts and sizes go out while MatchListIsRetrieved is still false. A listener that takes the flag seriously has to conclude, at each of those moments, that there is nothing to show yet.

That matters for a real consumer. The synchronization status dialog reacts to changes of MatchesInLocalLibraryCount and SynchronizedCollectionCount, and it checks MatchListIsRetrieved before it shows the video figures. RaisePropertyChanged probably calls its listeners synchronously, and in that case the dialog is woken at the one point where the check must fail. Whether the base class defers the call still has to be checked, but the view model should not depend on that either way.

A small example shows it. Take three videos: one synchronized with local media of 100 bytes, one synchronized without local media, and one unsynchronized with local media of 50 bytes. On the first reading today, the first announcement is the video count at 3, while the local size is 0, both synchronized counts are 0 and the flag is false. With all values stored first, the same announcement finds a count of 3, a local size of 150, 2 synchronized videos, 1 of them off line with 100 bytes, and the flag true.

The second gap is the empty library. Every count and size is zero before the reading and zero after it, so SetFigure finds no difference and stays silent for all five. Only MatchListIsRetrieved is announced. Yet something did change for the listener: a zero that meant "not known yet" now means "there are none". A listener that watches the video count never learns this.

Later readings have a milder form of the first problem. If a fourth video arrives, the count is announced as 4 while the sizes and synchronized counts still describe three videos, and by then the flag is already true. A listener that redraws on the count then shows a mixture of two readings, with nothing to tell it so.

The smallest remedy would be to move the flag to the front of the six calls. That opens the listener's check sooner, but it makes things worse: the dialog would pass the check and draw a correct count next to sizes that are still zero. Moving the video count to the end helps only a listener that watches that one property. The order of the calls is not the cause; announcing before everything is stored is.

So I treat the video figures as one value. A small private class, MatchListFigures, counts everything from one list in its constructor and does not change afterwards. The view model holds one instance, and its public properties read from it. Taking in a new reading is then a single assignment, and the announcements follow it. I prefer this to six private setters followed by six notifications, because with separate setters nothing stops a later figure from being stored after the first announcement again.

Before any reading, the field holds a shared instance named NotRetrieved, with zeros everywhere and the flag false. The properties therefore return what they return today before activation, and they need no null check. Their names and types stay as they are. Only the private setters of the six video properties go, and those were never open to callers.

The counting deserves care as well. At present MediaAreLocal is asked twice for a synchronized video, once for the off line list and once for the local size. If media arrive or disappear between the two questions, the off line size can include a video that the local size leaves out. I ask each video once whether its media are local and once whether it is in a synchronized collection, keep both answers next to the video, and derive every figure from them. The size is still asked only for videos with local media, as now, so no new demand is made on the others.

I keep the sums in their present form, a Sum over OverallMediaSizeInBytes with a cast to float. A hand-written loop would have to commit to an accumulator type, and that could shift the rounding of large totals. The videos also keep their list order in the sums.

For the announcements I replace SetFigure with RaiseFigureChanged, which only compares and raises. It takes the new value, the previous one and whether this is the first reading; on the first reading it raises regardless of equality. The order of the notifications stays the same, with the count first and the flag last, and a later reading with an unchanged figure stays silent for it. The comparisons use the two local instances, so a listener that causes another reading cannot disturb the ones still to come. The collection count arrives through its own handler and is a single number, so it goes on being stored and announced only when it differs; it merely uses the new helper.

Some limits remain. Two properties read outside a notification can still come from two readings if the list arrives between the reads; what is guaranteed is that no notification goes out from a half-stored set. The dialog also stays deaf to a later reading in which only a size changes, since it listens for the count. That is a matter of what the dialog subscribes to, and raising unchanged properties to work around it would mislead everyone else.

A test should feed a list through a fake retriever and, inside the property change handler, record all six properties at every notification. For the three-video example each record should hold 3, 150, 2, 1, 100 and true. An empty list on the first reading should announce all six properties, and the same empty list read again should announce none. A reading that goes from three videos to four should never record the new count beside an old size. One more case should confirm that the collection count is still announced only when it differs.

@@ -12,7 +12,8 @@
 	/// The figures of the local library against the cloud: its videos and their size, the
 	/// collections bound to the server, the videos in them, and those of them whose media are on
 	/// the device (available off line) with their size. They are read when the view model is
-	/// activated.
+	/// activated. The figures of the videos are replaced together: whenever one of them is
+	/// announced as changed, all of them are those of the same reading.
 	/// </summary>
 	public class CloudManagementViewModel : ViewModelBase, IDisposable
 	{
@@ -23,6 +24,7 @@
 		IPresenterItemCollectionListDataRetriever m_collectionListDataRetriever;
 		ILocationManager m_wholeLibraryLocation;
 		QueryToken m_queryToken;
+		MatchListFigures m_matchListFigures = MatchListFigures.NotRetrieved;
 
 		#endregion Fields
 
@@ -46,23 +48,23 @@
 		#region Properties
 
 		/// <summary>True once the library's videos were read.</summary>
-		public bool MatchListIsRetrieved { get; private set; }
-
-		public int MatchesInLocalLibraryCount { get; private set; }
+		public bool MatchListIsRetrieved { get { return m_matchListFigures.MatchListIsRetrieved; } }
+
+		public int MatchesInLocalLibraryCount { get { return m_matchListFigures.MatchesInLocalLibraryCount; } }
 
 		/// <summary>The size in bytes of the media of the library's videos on the device.</summary>
-		public float SizeOfMatchesInLocalLibrary { get; private set; }
+		public float SizeOfMatchesInLocalLibrary { get { return m_matchListFigures.SizeOfMatchesInLocalLibrary; } }
 
 		public int SynchronizedCollectionCount { get; private set; }
 
 		/// <summary>The videos of the collections bound to the server.</summary>
-		public int SynchronizedMatchesOnLineCount { get; private set; }
+		public int SynchronizedMatchesOnLineCount { get { return m_matchListFigures.SynchronizedMatchesOnLineCount; } }
 
 		/// <summary>The videos of the collections bound to the server whose media are on the device.</summary>
-		public int SynchronizedMatchesOffLineCount { get; private set; }
+		public int SynchronizedMatchesOffLineCount { get { return m_matchListFigures.SynchronizedMatchesOffLineCount; } }
 
 		/// <summary>The size in bytes of the media of those videos.</summary>
-		public float SizeOfSynchronizedMatchesOffLine { get; private set; }
+		public float SizeOfSynchronizedMatchesOffLine { get { return m_matchListFigures.SizeOfSynchronizedMatchesOffLine; } }
 
 		#endregion Properties
 
@@ -94,11 +96,14 @@
 			}
 		}
 
-		void SetFigure<T>(T value, T current, Action<T> set, string propertyName)
-		{
-			if (!EqualityComparer<T>.Default.Equals(value, current))
-			{
-				set(value);
+		/// <summary>
+		/// Announces a figure that is already in place, if it differs from the previous one. A first
+		/// reading is always announced: a zero then means none, and no longer not known.
+		/// </summary>
+		void RaiseFigureChanged<T>(T value, T previous, bool isFirstReading, string propertyName)
+		{
+			if (isFirstReading || !EqualityComparer<T>.Default.Equals(value, previous))
+			{
 				RaisePropertyChanged(propertyName);
 			}
 		}
@@ -111,7 +116,9 @@
 		{
 			if (queryToken == m_queryToken)
 			{
-				SetFigure(presenterItemCollectionList.Count(c => c.IsSynchronized), SynchronizedCollectionCount, v => SynchronizedCollectionCount = v, "SynchronizedCollectionCount");
+				int previousCount = SynchronizedCollectionCount;
+				SynchronizedCollectionCount = presenterItemCollectionList.Count(c => c.IsSynchronized);
+				RaiseFigureChanged(SynchronizedCollectionCount, previousCount, false, "SynchronizedCollectionCount");
 			}
 		}
 
@@ -122,16 +129,19 @@
 				return;
 			}
 
-			var matches = presenterItemMatchList.ToList();
-			var synchronized = matches.Where(m => m is IPresenterItemSynchronization && ((IPresenterItemSynchronization)m).IsInSyncCollection).ToList();
-			var offLine = synchronized.Where(m => m.MediaAreLocal).ToList();
-
-			SetFigure(matches.Count, MatchesInLocalLibraryCount, v => MatchesInLocalLibraryCount = v, "MatchesInLocalLibraryCount");
-			SetFigure((float)matches.Where(m => m.MediaAreLocal).Sum(m => m.OverallMediaSizeInBytes), SizeOfMatchesInLocalLibrary, v => SizeOfMatchesInLocalLibrary = v, "SizeOfMatchesInLocalLibrary");
-			SetFigure(synchronized.Count, SynchronizedMatchesOnLineCount, v => SynchronizedMatchesOnLineCount = v, "SynchronizedMatchesOnLineCount");
-			SetFigure(offLine.Count, SynchronizedMatchesOffLineCount, v => SynchronizedMatchesOffLineCount = v, "SynchronizedMatchesOffLineCount");
-			SetFigure((float)offLine.Sum(m => m.OverallMediaSizeInBytes), SizeOfSynchronizedMatchesOffLine, v => SizeOfSynchronizedMatchesOffLine = v, "SizeOfSynchronizedMatchesOffLine");
-			SetFigure(true, MatchListIsRetrieved, v => MatchListIsRetrieved = v, "MatchListIsRetrieved");
+			var previous = m_matchListFigures;
+			var current = new MatchListFigures(presenterItemMatchList);
+			bool isFirstReading = !previous.MatchListIsRetrieved;
+
+			// All the figures are in place before the first of them is announced.
+			m_matchListFigures = current;
+
+			RaiseFigureChanged(current.MatchesInLocalLibraryCount, previous.MatchesInLocalLibraryCount, isFirstReading, "MatchesInLocalLibraryCount");
+			RaiseFigureChanged(current.SizeOfMatchesInLocalLibrary, previous.SizeOfMatchesInLocalLibrary, isFirstReading, "SizeOfMatchesInLocalLibrary");
+			RaiseFigureChanged(current.SynchronizedMatchesOnLineCount, previous.SynchronizedMatchesOnLineCount, isFirstReading, "SynchronizedMatchesOnLineCount");
+			RaiseFigureChanged(current.SynchronizedMatchesOffLineCount, previous.SynchronizedMatchesOffLineCount, isFirstReading, "SynchronizedMatchesOffLineCount");
+			RaiseFigureChanged(current.SizeOfSynchronizedMatchesOffLine, previous.SizeOfSynchronizedMatchesOffLine, isFirstReading, "SizeOfSynchronizedMatchesOffLine");
+			RaiseFigureChanged(current.MatchListIsRetrieved, previous.MatchListIsRetrieved, isFirstReading, "MatchListIsRetrieved");
 		}
 
 		void DataRetriever_Error(Exception exception)
@@ -143,5 +153,50 @@
 		}
 
 		#endregion Event handlers
+
+		#region Nested types
+
+		/// <summary>
+		/// The figures of one reading of the library's videos. They are counted together and do
+		/// not change afterwards.
+		/// </summary>
+		class MatchListFigures
+		{
+			/// <summary>The figures before the first reading: all of them zero.</summary>
+			public static readonly MatchListFigures NotRetrieved = new MatchListFigures();
+
+			MatchListFigures()
+			{
+			}
+
+			public MatchListFigures(IEnumerable<IPresenterItemMatch> presenterItemMatchList)
+			{
+				// Each video is asked once for its state, so that all the figures rest on the same answer.
+				var matches = presenterItemMatchList.Select(m => new
+				{
+					Match = m,
+					IsLocal = m.MediaAreLocal,
+					IsSynchronized = m is IPresenterItemSynchronization && ((IPresenterItemSynchronization)m).IsInSyncCollection
+				}).ToList();
+				var local = matches.Where(m => m.IsLocal).ToList();
+				var offLine = local.Where(m => m.IsSynchronized).ToList();
+
+				MatchListIsRetrieved = true;
+				MatchesInLocalLibraryCount = matches.Count;
+				SizeOfMatchesInLocalLibrary = (float)local.Sum(m => m.Match.OverallMediaSizeInBytes);
+				SynchronizedMatchesOnLineCount = matches.Count(m => m.IsSynchronized);
+				SynchronizedMatchesOffLineCount = offLine.Count;
+				SizeOfSynchronizedMatchesOffLine = (float)offLine.Sum(m => m.Match.OverallMediaSizeInBytes);
+			}
+
+			public bool MatchListIsRetrieved { get; private set; }
+			public int MatchesInLocalLibraryCount { get; private set; }
+			public float SizeOfMatchesInLocalLibrary { get; private set; }
+			public int SynchronizedMatchesOnLineCount { get; private set; }
+			public int SynchronizedMatchesOffLineCount { get; private set; }
+			public float SizeOfSynchronizedMatchesOffLine { get; private set; }
+		}
+
+		#endregion Nested types
 	}
 }
